The collection mapping for component checks takes one name and puts it on every DTO it returns. A list that mixes different checks therefore comes out with every entry labelled the same, and a caller who wants proper names has to loop and map each check alone.

Let a caller map a whole sequence with a display name chosen per check. Omitting the means of choosing should be rejected as a null argument. Existing calls must compile and behave as they do now, including for null sequences and null elements. The field mapping should also exist only once, instead of being repeated for collections.

ToDtos accepts a sequence of CheckValue and a single string, and the loop body assigns that string to Name on every ComponentCheckDto. That is fine when all the checks are the same kind of check, such as one check across several components. It is wrong for a mixed list, because the name is display text supplied from outside and the signature leaves no room for more than one.

ChassisController and PartsController both call ToDto with one check value and one name, so naming a check individually is already the normal need. I expect code that has a list and wants individual names to write its own loop around ToDto, though that still has to be checked. The gap is small: the collection path needs to ask for a name per element rather than being handed one up front.

A Func<CheckValue, string> is the natural shape, since the caller can look the name up by CheckId, by ComponentId or by anything else on the check. A dictionary parameter would force one choice of key and a rule for missing entries into the mapper. A parallel list of names would tie the result to matching positions and lengths, which is easy to get wrong. With a delegate, all of that stays with the caller, who knows where names come from.

I give the new method its own name, ToNamedDtos, instead of overloading ToDtos. With two overloads, one taking string and one taking a delegate, a call that passes a literal null as the name would become ambiguous and stop compiling. Such a call is legitimate today, because the inline mapping turns a null name into string.Empty. A separate name removes that risk and also says at the call site what is different.

The second part is the mapping itself. The header comment admits that the collection code repeats the field mapping inline and that any change has to be made twice. A third method with its own initializer would make that worse. So the initializer that ToDto returns moves into a private Map method, ToDto calls it after its null check, and the loop calls it too. ToDtos then becomes a one-line call to ToNamedDtos with a lambda that always returns the given name.

The loop calls Map and not ToDto for a reason. ToDto throws ArgumentNullException for a null check, while the collection code does no such test and fails with NullReferenceException when it reads Id. Going through ToDto would quietly change that exception. Map has no guard, and the lambda in ToDtos ignores its argument, so a null element still fails at the Id read. In ToNamedDtos the delegate sees the null element first, so a delegate that dereferences it fails there; the summary says so.

Take two checks, one with Id 1 and CheckId 10, the other with Id 2 and CheckId 20. Today ToDtos with "Oil" gives both DTOs the Name "Oil", and it still does afterwards. Calling ToNamedDtos with a delegate that returns "Oil" for CheckId 10 and "Belt" for 20 gives "Oil" on the first and "Belt" on the second, in sequence order. If the delegate returns null for the second, its Name is an empty string. A null sequence gives an empty ComponentCheckDtos from either method, but a null delegate throws ArgumentNullException, and it does so even when the sequence is null, because that test comes first.

Tests should pin the per-check names and their order, the empty string for a null result, and the ArgumentNullException for a missing delegate. For ToDtos they should hold the shared name, the empty result for a null sequence and the NullReferenceException for a null element. One comparison is worth adding as well: the same check mapped through ToDto and through each collection method should give equal values in every field, which guards the single mapping. The header comment needs rewording too, since its warning about two places stops being true.

@@ -1,9 +1,8 @@
 /*
  * Maps CheckValue records into ComponentCheckDto objects, which carry a caller-supplied display
  * name next to the distance, duration and calendar intervals and usage. The single overload
- * validates its argument. The collection overload ToDtos builds each DTO inline with the same
- * field mapping rather than calling ToDto, so any change to the mapping has to be made in both
- * places.
+ * validates its argument. The collection methods ToDtos and ToNamedDtos do not check their
+ * elements. All of them share the field mapping in Map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,15 @@
                 throw new ArgumentNullException(nameof(componentCheck));
             }
 
+            return Map(componentCheck, name);
+        }
+
+        /// <summary>
+        /// The one place where the fields are assigned. A null name becomes an empty string. The
+        /// check is not validated here, so a null one fails with NullReferenceException.
+        /// </summary>
+        private static ComponentCheckDto Map(CheckValue componentCheck, string name)
+        {
             return new ComponentCheckDto
                    {
                        Id = componentCheck.Id,
@@ -47,6 +55,21 @@
         /// </summary>
         public static ComponentCheckDtos ToDtos(this IEnumerable<CheckValue> checks, string name)
         {
+            return checks.ToNamedDtos(componentCheck => name);
+        }
+
+        /// <summary>
+        /// Each DTO gets the name that nameSelector returns for its check, and null becomes an
+        /// empty string. A null sequence gives an empty collection. A null element is passed to
+        /// nameSelector as it is and then fails with NullReferenceException.
+        /// </summary>
+        public static ComponentCheckDtos ToNamedDtos(this IEnumerable<CheckValue> checks, Func<CheckValue, string> nameSelector)
+        {
+            if (nameSelector == null)
+            {
+                throw new ArgumentNullException(nameof(nameSelector));
+            }
+
             var componentCheckDtos = new ComponentCheckDtos();
 
             if (checks == null)
@@ -56,21 +79,7 @@
 
             foreach (var componentCheck in checks)
             {
-                var checkDto = new ComponentCheckDto
-                               {
-                                   Id = componentCheck.Id,
-                                   CheckId = componentCheck.CheckId,
-                                   ComponentId = componentCheck.ComponentId,
-                                   Name = name ?? string.Empty,
-                                   DistanceRun = componentCheck.DistanceRun,
-                                   Interval = componentCheck.LifeNew,
-                                   DurationRun = componentCheck.DurationRun,
-                                   DurationInterval = componentCheck.DurationRaceNew,
-                                   CalendarInterval = componentCheck.CalendarInterval,
-                                   CalendarUnits = componentCheck.CalendarUnitsString
-                               };
-
-                componentCheckDtos.Add(checkDto);
+                componentCheckDtos.Add(Map(componentCheck, nameSelector(componentCheck)));
             }
 
             return componentCheckDtos;
